The `company` entity takes more text and indirection than its content needs. Each of its nine navigation collections is declared in one place and given its empty starting value in another, so the two lists must be kept in step by hand, and creating a company assigns through overridable properties. Optional columns are spelled in the long generic form, with a redundant namespace on every date, which makes it hard to see which columns can be null. Make these declarations short and self-contained. Property names, types, nullability and starting values must stay as they are for callers and for the mapping.

The `company` class is a plain data holder, so the only thing a reader wants from it is a quick answer to three questions: what a column is called, what type it has, and what it holds on a new instance. The present text answers the first well and the other two slowly. I want to fix that without changing what any property is.

The clearest duplication is in the collections. The constructor has nine statements of the shape `this.users = new HashSet<users>();`, and the nine virtual properties are declared in a separate block. Each collection therefore appears twice, with its element type repeated in both. Nothing ties the lists together: a tenth collection declared without a matching constructor statement would compile and would be null on a new company, against the promise in the constructor's comment that every navigation collection starts empty.

The constructor has a second awkwardness. The properties it assigns are virtual, and the comment above them says that is deliberate, so that Entity Framework can override them in a proxy. Assigning a virtual property in a base constructor runs the most derived setter before the derived class's own constructor body has run. That is harmless while an override merely passes the value on, but it is a dependency that the entity has no reason to carry just to start with empty sets.

An initializer on each property solves both points. `public virtual ICollection<users> users { get; set; } = new HashSet<users>();` puts the declaration and its starting value on one line and writes the backing storage directly, with no setter call. Once all nine are written this way, the constructor has nothing left to do. The class declares no other one in its place, so the compiler supplies a public parameterless constructor, and both `new company` in the data layer and creation by Entity Framework keep working.

I considered keeping the constructor and pulling the repeated statements into a helper, but nine different element types give a helper little to share, and the double listing would remain. Creating each set lazily in its getter would remove the constructor too, but it needs nine explicit fields and changes when the object comes into being, which is a poor trade for an entity whose getters may be overridden. The initializer is the smallest form that keeps the current timing from a caller's point of view.

The other noise is in the optional columns. They read `Nullable<int>` or `Nullable<System.DateTime>`, so the word that matters is buried in the middle of the line. `int?` and `DateTime?` are the same types in C# shorthand, not similar ones. `Nullable` is already used without a prefix, which shows that the `System` namespace is in scope, so the qualifier on `DateTime` adds nothing. I drop it on `start_date` and `end_date` as well; otherwise the two mandatory dates would look like a different type from the optional ones.

It is tempting to go further and fold the repeated processed, error, retry and date columns into one shared type, since the archive and earchive groups have the same shape. I am not doing that. The properties are flat names that repositories set directly, such as `archiveprocessed` and `archivelasterrormsg`, and they probably correspond one to one with table columns. Grouping them would alter the public surface and the mapping, which is a different job from making the declarations readable.

Concrete values show that nothing moves for ordinary use. With the present code, `new company()` gives `users.Count` of 0, `counterleft` of null and `start_date` of `DateTime.MinValue`. With the initializers and the shorthand it gives exactly the same three values. The repository expression `dataClass.counterleft ?? 0` still sees an `int?`, so a null counter yields 0 and a counter of 25 yields 25, as before.

Replacing a collection also behaves the same. In `new company { users = null }` the object initializer runs after construction, so today the empty set is created first and then overwritten, and `users` ends up null. With a property initializer the order is the same and so is the result. The setters stay public, so I keep the statement that a setter can put null there later, and move it to the collections' comment along with the promise of an empty start.

The one observable difference is for a subclass that overrides a collection property. Suppose an override of `users` counts calls to its setter: today the count is 1 as soon as the object exists, and afterwards it is 0. An override that kept its own storage would likewise no longer receive the empty set. Entity Framework's lazy-loading proxies probably delegate to the base property, so they should find the set in the backing storage, but any hand-written subclass still has to be checked for this.

Two smaller things follow. The comment at the top of the file says the constructor makes sure the collections exist, which would become false, so it has to credit the initializers instead. Property initializers also need C# 6 or later, so the project's language version has to be confirmed before merging. The `int?` shorthand is far older and raises no such question.

A test should pin down the starting state rather than the syntax. It should create a company and assert that all nine collections are non-null and empty, that two instances do not share a set, and that `counterleft`, `processed` and `gibschedule` are null. A reflection check that `counterleft` is `Nullable<int>` and `gibcanceldate` is `Nullable<DateTime>` would guard the mapping types. If the test project can reach a database, loading a company through a proxy and reading `users` is worth adding, because that path relies on the overridden members.

@@ -3,7 +3,7 @@
  * processed, error, retry, date and account-XML columns (unprefixed, archive, earchive). It also
  * has nine navigation collections to the serial, user, group, role and supplier rows that belong
  * to the company. Nothing here holds logic: the data layer fills and saves the properties, and the
- * constructor only makes sure the collections exist.
+ * property initializers only make sure the collections exist.
  */
 namespace elbelia.data.Context
 {
@@ -12,24 +12,6 @@
     
     public class company
     {
-        /// <summary>
-        /// Every navigation collection starts as an empty HashSet, so a new company can be added to
-        /// or enumerated at once and reports zero related rows rather than null. A setter can still
-        /// replace any collection with null later.
-        /// </summary>
-        public company()
-        {
-            this.appresp_serial = new HashSet<appresp_serial>();
-            this.invoice_serial = new HashSet<invoice_serial>();
-            this.usergrouprole = new HashSet<usergrouprole>();
-            this.usergroups = new HashSet<usergroups>();
-            this.usergroupsupplier = new HashSet<usergroupsupplier>();
-            this.users = new HashSet<users>();
-            this.usersroles = new HashSet<usersroles>();
-            this.userssuppliers = new HashSet<userssuppliers>();
-            this.userusergroup = new HashSet<userusergroup>();
-        }
-    
         public int dbid { get; set; }
         public string name { get; set; }
         public string vergi_dairesi { get; set; }
@@ -37,14 +19,14 @@
         public string statik_ip { get; set; }
         public int seal_id { get; set; }
         public short electronic { get; set; }
-        public Nullable<int> schedule { get; set; }
+        public int? schedule { get; set; }
         /// <summary>
         /// The insert and update timestamps are nullable, but start_date and end_date are not. On a
         /// new instance those two hold DateTime.MinValue until they are assigned.
         /// </summary>
-        public Nullable<System.DateTime> insert_datetime { get; set; }
+        public DateTime? insert_datetime { get; set; }
         public int insert_user { get; set; }
-        public Nullable<System.DateTime> update_datetime { get; set; }
+        public DateTime? update_datetime { get; set; }
         public int update_user { get; set; }
         public int active_flag { get; set; }
         /// <summary>
@@ -53,8 +35,8 @@
         /// in each group are nullable.
         /// </summary>
         public int gibstatus { get; set; }
-        public System.DateTime start_date { get; set; }
-        public System.DateTime end_date { get; set; }
+        public DateTime start_date { get; set; }
+        public DateTime end_date { get; set; }
         public string code { get; set; }
         public string yetkilikisi { get; set; }
         public string yetkilikisi_tel { get; set; }
@@ -73,29 +55,29 @@
         /// form it needs.
         /// </summary>
         public string generalxslt { get; set; }
-        public Nullable<System.DateTime> gibschedule { get; set; }
+        public DateTime? gibschedule { get; set; }
         public byte[] companyxslt { get; set; }
         public string citycode { get; set; }
         public string countycode { get; set; }
         public string countrycode { get; set; }
         public string certkey { get; set; }
         public string pin { get; set; }
-        public Nullable<int> dealer_id { get; set; }
-        public Nullable<int> distributor_id { get; set; }
+        public int? dealer_id { get; set; }
+        public int? distributor_id { get; set; }
         /// <summary>
         /// counterleft and counterleftdate are separate nullable values; this class does not
         /// require them to be set together.
         /// </summary>
-        public Nullable<int> counterleft { get; set; }
-        public Nullable<System.DateTime> counterleftdate { get; set; }
-        public Nullable<int> processed { get; set; }
+        public int? counterleft { get; set; }
+        public DateTime? counterleftdate { get; set; }
+        public int? processed { get; set; }
         public string lasterrormsg { get; set; }
-        public Nullable<int> retrytype { get; set; }
+        public int? retrytype { get; set; }
         public string mersisno { get; set; }
         public string tsicilno { get; set; }
         public string isletmemerkezino { get; set; }
         public int gibaccounttype { get; set; }
-        public Nullable<System.DateTime> gibregistrationdate { get; set; }
+        public DateTime? gibregistrationdate { get; set; }
         /// <summary>
         /// The unprefixed group keeps one byte payload for process and one for cancel. The archive
         /// and earchive groups below repeat the same pair, together with their own processed,
@@ -104,22 +86,22 @@
         public byte[] xmlprocessaccount { get; set; }
         public byte[] xmlcancelaccount { get; set; }
         public int esigntype { get; set; }
-        public Nullable<int> user_id { get; set; }
-        public Nullable<System.DateTime> gibcanceldate { get; set; }
+        public int? user_id { get; set; }
+        public DateTime? gibcanceldate { get; set; }
         public int archivestatus { get; set; }
-        public Nullable<int> archiveprocessed { get; set; }
+        public int? archiveprocessed { get; set; }
         public string archivelasterrormsg { get; set; }
-        public Nullable<int> archiveretrytype { get; set; }
-        public Nullable<System.DateTime> archivegibprocessdate { get; set; }
-        public Nullable<System.DateTime> archivegibcanceldate { get; set; }
+        public int? archiveretrytype { get; set; }
+        public DateTime? archivegibprocessdate { get; set; }
+        public DateTime? archivegibcanceldate { get; set; }
         public byte[] archivexmlprocessaccount { get; set; }
         public byte[] archivexmlcancelaccount { get; set; }
         public int earchivestatus { get; set; }
-        public Nullable<int> earchiveprocessed { get; set; }
+        public int? earchiveprocessed { get; set; }
         public string earchivelasterrormsg { get; set; }
-        public Nullable<int> earchiveretrytype { get; set; }
-        public Nullable<System.DateTime> earchivegibprocessdate { get; set; }
-        public Nullable<System.DateTime> earchivegibcanceldate { get; set; }
+        public int? earchiveretrytype { get; set; }
+        public DateTime? earchivegibprocessdate { get; set; }
+        public DateTime? earchivegibcanceldate { get; set; }
         public byte[] earchivexmlprocessaccount { get; set; }
         public byte[] earchivexmlcancelaccount { get; set; }
         public byte[] companyearchivexslt { get; set; }
@@ -127,16 +109,18 @@
         /// <summary>
         /// Virtual, so Entity Framework can override them in a proxy and load related rows on first
         /// access. Each property is named after its element type; for example, company.users is an
-        /// ICollection&lt;users&gt;.
+        /// ICollection&lt;users&gt;. Every collection starts as an empty HashSet, so a new company
+        /// can be added to or enumerated at once and reports zero related rows rather than null. A
+        /// setter can still replace any collection with null later.
         /// </summary>
-        public virtual ICollection<appresp_serial> appresp_serial { get; set; }
-        public virtual ICollection<invoice_serial> invoice_serial { get; set; }
-        public virtual ICollection<usergrouprole> usergrouprole { get; set; }
-        public virtual ICollection<usergroups> usergroups { get; set; }
-        public virtual ICollection<usergroupsupplier> usergroupsupplier { get; set; }
-        public virtual ICollection<users> users { get; set; }
-        public virtual ICollection<usersroles> usersroles { get; set; }
-        public virtual ICollection<userssuppliers> userssuppliers { get; set; }
-        public virtual ICollection<userusergroup> userusergroup { get; set; }
+        public virtual ICollection<appresp_serial> appresp_serial { get; set; } = new HashSet<appresp_serial>();
+        public virtual ICollection<invoice_serial> invoice_serial { get; set; } = new HashSet<invoice_serial>();
+        public virtual ICollection<usergrouprole> usergrouprole { get; set; } = new HashSet<usergrouprole>();
+        public virtual ICollection<usergroups> usergroups { get; set; } = new HashSet<usergroups>();
+        public virtual ICollection<usergroupsupplier> usergroupsupplier { get; set; } = new HashSet<usergroupsupplier>();
+        public virtual ICollection<users> users { get; set; } = new HashSet<users>();
+        public virtual ICollection<usersroles> usersroles { get; set; } = new HashSet<usersroles>();
+        public virtual ICollection<userssuppliers> userssuppliers { get; set; } = new HashSet<userssuppliers>();
+        public virtual ICollection<userusergroup> userusergroup { get; set; } = new HashSet<userusergroup>();
     }
 }
